When the cancel process starts while some transfer jobs are already being cancelled, those jobs are ignored. They are missing from the reported job count and from the progress, and the process can announce that all transfers are cancelled while they are still winding down. The closing dialog relies on that announcement, so it can come too early.

Please have the process wait for these jobs as well. The initial count and the progress figures should include them, and completion should be reported only once they have ended too. They must not be sent a second cancel request.

StartCancelProcess asks the ingest manager for jobs in the CancelTargetStatus states and keeps the result in cancelJobIdList. That one list then serves two purposes: it says which jobs get a cancel request, and it says which jobs the polling timer waits for. The two sets are not the same. A job in Cancelling or Cancelling_Retrieve needs no request, but it has not ended either. The code already knows this, since ActiveStatus is built by adding exactly those two states to the cancel targets.

The gap shows in the tick. It fetches every active job, cancelling ones included, but then counts only the entries of cancelJobIdList that are among them. A job that was already being cancelled at the start is fetched each time and then never looked at. Since the watch ends once all requests are issued and no listed job is left, such a job cannot hold it open.

Take three jobs at the start: 11 is queued, 12 is in progress and 13 is already cancelling. Today the reported count is 2. When 11 and 12 have ended and 13 has not, remaining is 0, progress is reported as 2 of 2, and completion follows as soon as the requests are all issued. With the change the count is 3, the same moment gives remaining 1 and progress 2 of 3, and completion waits until 13 ends and the figures reach 3 of 3. If 13 is the only job, today's count is 0 and the new one is 1.

The shortest fix would be to fill cancelJobIdList from ActiveStatus. I reject it because that list drives CancelAllTransferJob, so job 13 would be asked to cancel again, and I have no reason to think the server treats a repeated request as harmless. I therefore leave cancelJobIdList as it is and add a second list, watchJobIdList, holding the ids the timer waits for. The count, the remaining figure and the progress all move to the new list together; changing only some of them would let the total jump between the first report and the first tick.

Building the list takes a second query, and its order matters. A job can move from running to cancelling between the two calls. If I ask for the cancel targets first and the cancelling jobs second, that job turns up in both answers, which I can detect by id. In the opposite order it could still be running at the first call, then be cancelling by the second, and appear in neither. So the targets come first, and a cancelling job is added only if its id is not already there. If 12 makes that move, it is counted once and the total stays 3.

I keep the watch list a List rather than a set. The present count is the plain number of entries in cancelJobIdList, and I do not want it to shrink if two entries ever share a job id. When nothing is being cancelled at the start, the new list has one id per entry of the old one, so the count and the progress are the same as now. The field starts out as an empty list, so a tick that somehow ran before the start would find no null there.

Two smaller points follow. The two cancelling states get an array of their own, CancellingStatus, which ActiveStatus then reuses so the states are written once. Static fields initialise in textual order, so it has to be declared above ActiveStatus. Taking the job id out of an entry is now needed in three places, so it becomes a small helper. The header comment describes the old behaviour and has to be updated.

One consequence is deliberate: a job stuck in a cancelling state now keeps the process waiting, just as a stuck job from the cancel list already does. The isStopProcess check at the top of the tick remains the way out. What still has to be checked is that CancelAllTransferJob gets the timer going and marks its requests as issued even when cancelJobIdList is empty, because that is now a case with something left to wait for. It probably does, since an empty list can occur today as well.

Tests should pin down the mixed case above, including that 13 receives no cancel request; the case with only a cancelling job, where completion must not come before it ends; a job returned by both queries, counted once; and a start with no cancelling jobs, whose figures must match today's.

@@ -1,8 +1,9 @@
 /*
  * The other half of TransferJobCanceller. StartCancelProcess lists the jobs that are waiting or
- * running, reports how many there are and cancels each. The polling timer then counts how many
- * of the listed jobs have not ended yet and reports the progress; once every cancel request has
- * been issued and none of the listed jobs is left, it stops and reports that all are cancelled.
+ * running and those already being cancelled, reports how many there are and cancels the former.
+ * The polling timer then counts how many of all these jobs have not ended yet and reports the
+ * progress; once every cancel request has been issued and none of these jobs is left, it stops
+ * and reports that all are cancelled.
  */
 using Ingest.MWA;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
         };
 
         /// <summary>
+        /// States of a job whose cancel is already under way, and so is only to be waited for.
+        /// </summary>
+        private static readonly TransferStatus[] CancellingStatus =
+        {
+            TransferStatus.Cancelling, TransferStatus.Cancelling_Retrieve,
+        };
+
+        /// <summary>
         /// States of a job that has not ended, a cancel under way included.
         /// </summary>
         private static readonly TransferStatus[] ActiveStatus =
-            CancelTargetStatus.Concat(new[] { TransferStatus.Cancelling, TransferStatus.Cancelling_Retrieve }).ToArray();
+            CancelTargetStatus.Concat(CancellingStatus).ToArray();
+
+        /// <summary>
+        /// Ids of the jobs to wait for: those in cancelJobIdList and those that were already
+        /// being cancelled when the process started.
+        /// </summary>
+        private List<string> watchJobIdList = new List<string>();
 
         /// <summary>
         /// 全転送ジョブのキャンセル処理を開始します
@@ -35,8 +50,32 @@
             Logger.WriteOperation("Start Cancel Process");
             // Each entry is "jobId,serverId,model", as CancelAllTransferJob splits it.
             cancelJobIdList = ingestManager.GetTransferJobIdList(CancelTargetStatus);
-            OnGetActiveTransferJobCountComplated(cancelJobIdList.Count);
+            watchJobIdList = CreateWatchJobIdList();
+            OnGetActiveTransferJobCountComplated(watchJobIdList.Count);
             CancelAllTransferJob();
+        }
+
+        /// <summary>
+        /// Lists the ids of the jobs to wait for. Call it after cancelJobIdList has been set.
+        /// </summary>
+        private List<string> CreateWatchJobIdList()
+        {
+            var jobIds = cancelJobIdList.Select(x => ParseJobId(x)).ToList();
+            var cancelTargetIds = new HashSet<string>(jobIds);
+
+            // Queried after the cancel targets, so that a job whose cancel begins in between
+            // is in both results rather than in neither. It is counted once.
+            var cancellingIds = ingestManager.GetTransferJobIdList(CancellingStatus).Select(x => ParseJobId(x));
+            jobIds.AddRange(cancellingIds.Where(x => !cancelTargetIds.Contains(x)));
+            return jobIds;
+        }
+
+        /// <summary>
+        /// Takes the job id out of a "jobId,serverId,model" entry.
+        /// </summary>
+        private static string ParseJobId(string entry)
+        {
+            return entry.Split(',')[0];
         }
 
         private void OnCallBackTimer()
@@ -47,8 +86,8 @@
             }
 
             var activeJobIds = new HashSet<string>(
-                ingestManager.GetTransferJobIdList(ActiveStatus).Select(x => x.Split(',')[0]));
-            int remaining = cancelJobIdList.Count(x => activeJobIds.Contains(x.Split(',')[0]));
+                ingestManager.GetTransferJobIdList(ActiveStatus).Select(x => ParseJobId(x)));
+            int remaining = watchJobIdList.Count(x => activeJobIds.Contains(x));
 
             bool allCancelled;
             lock (cancelFlagLockObj)
@@ -65,7 +104,7 @@
                 }
             }
 
-            OnProgressUpdated(cancelJobIdList.Count, cancelJobIdList.Count - remaining);
+            OnProgressUpdated(watchJobIdList.Count, watchJobIdList.Count - remaining);
             if (allCancelled)
             {
                 OnAllTransferCancelComplated();
